Comparing two alignment frames by value only offers a built-in tolerance the caller cannot set. Callers should be able to ask whether two frames agree within their own position limit and their own rotation limit in degrees, since acceptable deviation depends on the job. The existing comparison must keep its results.

AreFrameEquals takes only the other frame, and its comment says the matrices are compared within whatever tolerance EpsilonEqual uses. A caller therefore gets a yes or no against a limit it did not pick. It also cannot say that a shift of half a unit is fine while a tilt of half a degree is not. LinkedObjects already relies on the one-argument form to compare a frame against a matrix it receives, so that form has to keep its meaning and its result.

I add an overload with a position limit and an angle limit in degrees, both inclusive, and point to it from the existing comment. One shared number for all matrix entries would be simpler, but origin values are lengths and axis values are unitless, so a single limit never suits both. For the rotation I sum the squared differences of the nine axis entries, which for two orthonormal sets of axes equals 8·sin²(angle/2). The more familiar arccosine of the trace loses precision for small angles, and those are the ones that matter here.

Take an identity frame and one shifted by 0.3 along X. Today the caller can only ask EpsilonEqual, which probably says no, with no way to accept the shift. With limits 0.5 and 0.1 the overload gives a distance of 0.3 and an angle of 0, so true; with a position limit of 0.2 it gives false. For a frame turned 90 degrees about Z, the squared axis differences sum to 4, the square root of 4/8 is about 0.7071, and twice its arcsine is 90 degrees.

A missing argument or a missing Frame on either side returns false, in line with the documented result of the existing method for null, though without a log entry. Math.Min keeps rounding from pushing the arcsine argument above 1 at a half turn, and a NaN entry fails the comparison. Tests should pin down a pure shift on both sides of its limit, a one degree turn against limits of 0.9 and 1.1, a half turn, and null. The angle tests should stay off the exact limit because of rounding. The position limit is in the frame's own length unit.

@@ -477,7 +477,8 @@
             return this == obj;
         }
         /// <summary>
-        /// Compares the matrices within the tolerance EpsilonEqual uses. Returns false if the
+        /// Compares the matrices within the tolerance EpsilonEqual uses; the overload with limits
+        /// lets the caller choose how far apart the frames may be. Returns false if the
         /// comparison throws, for example when rhs is null.
         /// </summary>
         public bool AreFrameEquals(AlignmentFrame rhs)
@@ -493,6 +494,27 @@
                 LogError.logger.Error($"Exception Stack Trace: {ex.StackTrace}");
             }
             return ret;
+        }
+
+        /// <summary>
+        /// True when the origins are at most positionTolerance apart and the axes differ by a
+        /// rotation of at most angleToleranceDegrees. Returns false if either frame is missing.
+        /// </summary>
+        public bool AreFrameEquals(AlignmentFrame rhs, double positionTolerance, double angleToleranceDegrees)
+        {
+            if (Frame is null || rhs?.Frame is null) return false;
+            double[] m1 = GetTransformationMatrix();
+            double[] m2 = rhs.GetTransformationMatrix();
+            double shift = 0, turn = 0;
+            for (var i = 0; i < 12; i++)
+            {
+                var diff = m1[i] - m2[i];
+                if (i % 4 == 3) shift += diff * diff; // the fourth value of each row belongs to the origin
+                else turn += diff * diff;
+            }
+            // For orthonormal axes the squared differences add up to 8 * sin^2(angle / 2).
+            var angle = 2 * Math.Asin(Math.Min(1, Math.Sqrt(turn / 8))) * 180 / Math.PI;
+            return Math.Sqrt(shift) <= positionTolerance && angle <= angleToleranceDegrees;
         }
 
         /// <summary>
